On Android 8 and later, every notification the app posts lands in one system category, "Alerts". Someone who wants to hear heat alerts but not hoof trimming reminders can only silence everything or nothing. Give each kind of alert its own entry in the system notification settings, all of them there as soon as the first message arrives. Messages without a specific alert type stay under "Alerts". Anyone who has already turned "Alerts" down or off must not get louder notifications afterwards; a hand-picked tone may fall back to the default. Older Android versions behave as before.

Today the notification builder gets `_channel` for every message, and `_channel` is the constant text "Alerts", used both as channel ID and as visible name. From API 26 on, the channel and not the notification decides importance, sound and vibration. So one channel means one set of choices for heat, health, calves and hoof trimming together. The alert type is already known when the notification is built, because `pushNotification.PushAlertType` is on the model, but nothing on the channel side makes use of it.

Take a message whose alert type is `HoofTrimming`. Under the present lines it is posted on "Alerts" with `NotificationImportance.High`, exactly like one of type `Heat`. A user who mutes the first has muted the second. With the new lines the first goes to the channel with ID "Alerts.HoofTrimming" and the second to "Alerts.Heat", and the system settings show the two as separate entries that can be switched independently.

I map alert types to channels in one static dictionary, `AlertChannels`, and do not create a channel per enum value. `Heat`, `Heat_7_13` and `Heat_48H` all point at the heat channel, since three heat entries in the settings would be more than most people want to manage. `HealthStatus`, `inActive_Calf`, `LateCalf` and `HoofTrimming` each get their own. That makes five new channels for seven types, next to the general one.

The obvious alternative is to hang the channel on the large icon, which also depends on the alert type. I decide against it because the two groupings disagree. The 48 hour heat type has an icon different from the other heat types but belongs in the same channel, while `HealthStatus` and `inActive_Calf` share an icon and deserve separate channels. Keeping the mappings apart means a new alert type has to be considered in both, so I say so in the comment above the icon method.

Types without an entry fall back to `_channel`. The important one is `general`, which every message other than `Nathification` keeps, so those stay on "Alerts" as they are today. A type added to the enum later, before anyone adds it to the dictionary, also lands there and still gets shown. Posting to a channel that does not exist would make the system drop the notification, so a quiet fallback to a channel that surely exists is the right default.

The existing "Alerts" channel must keep its ID and its name. Android stores what the user has chosen under the channel ID, so renaming it would discard those choices. The same holds for the new IDs once they are out, and the comment on them warns about it. The visible names and descriptions are plain English text, as "Alerts" is already; translating them would need string resources and is a separate matter.

The delicate part is the first message after an update. New channels start with whatever the app gives them, so creating them all at `High` would undo the decision of someone who has turned "Alerts" down. I therefore read the general channel back from the system after making sure it exists, and use it as the template. Reading it back matters, because the object the code has just constructed always says `High`, whatever the user has set in the meantime.

As an example, suppose the user has set "Alerts" to low importance and a `LateCalf` message arrives. Now it shows quietly on "Alerts". If the new channel were simply created at `High`, it would start popping up with sound. With the template it is created with `NotificationImportance.Low`, and the other four get the same. On a fresh install the template is the general channel just created, so all five start at `High`, which matches what such a message gets today.

Besides importance I carry over vibration and lights, and a removed sound: when the general channel's `Sound` is null, the new channel gets no sound either. I do not copy a tone the user picked. Such a tone is a URI that the app itself probably has no right to read on every device, and handing it on could make channel creation throw. The whole method runs inside a try block, so the alert would then be lost. A default tone instead of a favourite one is the smaller harm.

I create all missing channels on the first message and not each one when its first alert comes in. Otherwise a user could only silence hoof trimming after having been disturbed by it once. It also means the copying happens at a single moment, so a later change to "Alerts" does not leak into categories that appear weeks afterwards. The only exception is a category added in some future version, which takes the general settings of that day.

A channel that already exists is skipped. Android would keep the user's settings anyway if I created it again, but it can lower the importance of an existing channel the user has never touched. With the general channel as template, turning "Alerts" down would then silently drag the untouched categories along. Skipping avoids that. The price is that a changed display name does not reach devices that already have the channel, which I accept.

Two details of the dictionary need care. Static fields are initialized in textual order, so it has to stand below the five channel fields, or its values would be null; a comment records this. Several types share one channel object, so I run `Distinct` over the values before creating anything. Reference equality is enough for that, since the heat entries all hold the same instance.

Below API 26 nothing changes. That branch still obtains the manager through `NotificationManager.FromContext` and never touches a channel, and the ID passed to the builder is ignored there. The builder keeps its title, text and ticker calls as they are. The extra work on newer versions is one read of the general channel and one lookup per category for each message, which is small beside decoding a payload and posting a notification.

A test on a device or emulator with API 26 or later should pin down three things. `Heat`, `Heat_7_13` and `Heat_48H` all arrive on "Alerts.Heat", and a `general` message arrives on "Alerts". After "Alerts" is set to low or blocked, and before any category exists, the first message creates five channels with that same importance. And once a category exists, changing either it or "Alerts" is not undone or copied by the next message. A run on API 25 should show notifications as they appear now.

@@ -4,8 +4,9 @@
  * It reads the type, title and message from the data dictionary, plus cow, group and alert type
  * for one message type, and passes a PushNotificationModel to CreateNotification. That method
  * chooses which activity a tap opens, attaches the serialized model, and posts the notification
- * with a large icon chosen by GetPushLargeIcon. Errors are logged through ILogService and never
- * leave the service.
+ * on the channel of its alert type, with a large icon chosen by GetPushLargeIcon. From API 26 on
+ * each alert category has its own channel, and all other messages share the general one. Errors
+ * are logged through ILogService and never leave the service.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,37 @@
         // increments it, so new posts do not replace earlier ones.
         public static int NotificationID = 1;
         private readonly Lazy<ILogService> _logService = new Lazy<ILogService>(() => AppServices.GetIocDependcy<ILogService>());
-        // Used as both the channel ID and the channel's visible name.
+        // ID and visible name of the general channel. It takes every message whose alert type has
+        // no entry in AlertChannels, and its settings are the starting point for the other channels.
         private readonly string _channel = "Alerts";
+
+        // One channel per alert category, so that the user can silence or tune each of them in the
+        // system settings. Android stores the user's choices under the channel ID, so an ID must
+        // not change once it is released. Name and description are for display only.
+        private static readonly AlertChannel HeatChannel =
+            new AlertChannel("Alerts.Heat", "Heat", "Notifications for all heat alerts");
+        private static readonly AlertChannel HealthStatusChannel =
+            new AlertChannel("Alerts.HealthStatus", "Health status", "Notifications for health status alerts");
+        private static readonly AlertChannel InactiveCalfChannel =
+            new AlertChannel("Alerts.InactiveCalf", "Inactive calf", "Notifications for inactive calf alerts");
+        private static readonly AlertChannel LateCalfChannel =
+            new AlertChannel("Alerts.LateCalf", "Late calf", "Notifications for late calf alerts");
+        private static readonly AlertChannel HoofTrimmingChannel =
+            new AlertChannel("Alerts.HoofTrimming", "Hoof trimming", "Notifications for hoof trimming alerts");
+
+        // Maps alert types to their channel; related types share one. Static fields are initialized
+        // in textual order, so this has to stay below the channels it refers to.
+        private static readonly Dictionary<PushNotificationAlertType, AlertChannel> AlertChannels =
+            new Dictionary<PushNotificationAlertType, AlertChannel>
+            {
+                { PushNotificationAlertType.Heat, HeatChannel },
+                { PushNotificationAlertType.Heat_7_13, HeatChannel },
+                { PushNotificationAlertType.Heat_48H, HeatChannel },
+                { PushNotificationAlertType.HealthStatus, HealthStatusChannel },
+                { PushNotificationAlertType.inActive_Calf, InactiveCalfChannel },
+                { PushNotificationAlertType.LateCalf, LateCalfChannel },
+                { PushNotificationAlertType.HoofTrimming, HoofTrimmingChannel }
+            };
 
         public MyFirebaseMessagingService()
         {
@@ -92,7 +122,7 @@
                 long? cowId = null;
                 long? groupId = null;
                 // Stays general for any message type other than Nathification, so those messages
-                // never carry cow, group or alert data.
+                // never carry cow, group or alert data and are posted on the general channel.
                 PushNotificationAlertType pushAlertType = PushNotificationAlertType.general;
 
                 if (notificationType == PushNotificationType.Nathification)
@@ -152,6 +182,49 @@
             }
         }
 
+        // Creates the channels that do not exist yet. All of them are created together on the first
+        // message, so the user can silence a category before its first alert arrives. Call this only
+        // on API 26 or later.
+        private void EnsureChannels(NotificationManager notificationManager)
+        {
+            // Creating the general channel on every call is allowed, because an existing channel
+            // with the same ID is kept.
+            notificationManager.CreateNotificationChannel(
+                new NotificationChannel(_channel, _channel, NotificationImportance.High));
+
+            // Read back from the system, so that it carries whatever the user has set for it.
+            var generalChannel = notificationManager.GetNotificationChannel(_channel);
+
+            foreach (var alertChannel in AlertChannels.Values.Distinct())
+            {
+                // An existing channel is left alone. Creating it again could lower its importance
+                // when the general channel has been turned down since.
+                if (notificationManager.GetNotificationChannel(alertChannel.Id) != null)
+                    continue;
+
+                notificationManager.CreateNotificationChannel(BuildChannel(alertChannel, generalChannel));
+            }
+        }
+
+        // Builds a category channel that starts out no louder than the general channel, so a user
+        // who has turned that one down or off is not disturbed by the new channels.
+        private NotificationChannel BuildChannel(AlertChannel alertChannel, NotificationChannel generalChannel)
+        {
+            var channel = new NotificationChannel(alertChannel.Id, alertChannel.Name, generalChannel.Importance)
+            {
+                Description = alertChannel.Description
+            };
+            channel.EnableVibration(generalChannel.ShouldVibrate());
+            channel.EnableLights(generalChannel.ShouldShowLights());
+
+            // Only silence is carried over. A tone picked by the user may be a URI that the app has
+            // no access to, so the new channel keeps the default sound in that case.
+            if (generalChannel.Sound == null)
+                channel.SetSound(null, null);
+
+            return channel;
+        }
+
         void CreateNotification(Context context, PushNotificationModel pushNotification)
         {
             try
@@ -182,21 +255,20 @@
                 resultIntent.AddFlags(ActivityFlags.SingleTop);
 
                 NotificationManager notificationManager = null;
-                // Channels exist only from API 26 on. Creating the channel on every call is
-                // allowed, because an existing channel with the same ID is kept. Older versions
-                // ignore the channel ID given to the builder.
+                // Channels exist only from API 26 on, and posting on a missing channel shows
+                // nothing, so they are ensured before every post. Older versions ignore the channel
+                // ID given to the builder.
                 if ((int)Build.VERSION.SdkInt >= 26)
                 {
                     notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-                    NotificationChannel myChannel = new NotificationChannel(_channel, _channel, NotificationImportance.High);
-                    notificationManager.CreateNotificationChannel(myChannel);
+                    EnsureChannels(notificationManager);
                 }
                 else
                 {
                     notificationManager = NotificationManager.FromContext(context);
                 }
 
-                var notificationBuilder = new NotificationCompat.Builder(context, _channel)
+                var notificationBuilder = new NotificationCompat.Builder(context, GetChannelId(pushNotification.PushAlertType))
                     .SetContentTitle(pushNotification.Title)
                     .SetContentText(pushNotification.Message)
                     .SetTicker(pushNotification.Message)
@@ -228,7 +300,8 @@
 
         // Maps alert types to large-icon drawables, with some types sharing one. General is not
         // mapped, so non-Nathification messages, which keep general, reach the default branch and
-        // get no large icon.
+        // get no large icon. This grouping differs from the one in AlertChannels: types can share an
+        // icon but not a channel, and the other way round. A new alert type needs a place in both.
         private int? GetPushLargeIcon(PushNotificationAlertType alertType)
         {
             switch (alertType)
@@ -251,6 +324,16 @@
             }
         }
 
+        // Returns the ID of the channel an alert type is posted on. General and any type without an
+        // entry in AlertChannels use the general channel, so their notifications are still shown.
+        private string GetChannelId(PushNotificationAlertType alertType)
+        {
+            if (AlertChannels.TryGetValue(alertType, out AlertChannel alertChannel))
+                return alertChannel.Id;
+
+            return _channel;
+        }
+
         // Logs a missing key and returns null for it, so callers must treat null as an absent
         // value.
         private string GetValue(IDictionary<string, string> dataDictionary, string key)
@@ -261,5 +344,25 @@
             _logService.Value.LogInfoAndBreak($"Push notification value not found for key: {key}");
             return null;
         }
+
+        /// <summary>
+        /// Describes the notification channel of one alert category. It holds plain text only, so it
+        /// can be created on Android versions that have no channels.
+        /// </summary>
+        private sealed class AlertChannel
+        {
+            public AlertChannel(string id, string name, string description)
+            {
+                Id = id;
+                Name = name;
+                Description = description;
+            }
+
+            public string Id { get; }
+
+            public string Name { get; }
+
+            public string Description { get; }
+        }
     }
 }
